A caller that looks up a zoom id learns where its record starts in the chunk, but nothing says where the record stops. The pointer array holds only start offsets, so the caller must trust the record's own contents, and a damaged record can lead it into the next one unnoticed. Please let callers ask for both the start and the exclusive end of a record by zoom id, with -1 for both when there is none. Records need not be stored in zoom id order, and several ids may share one. Existing lookups and load-time failures must stay as they are.

ZoomIdToRecordPtr answers only half of a question. It reads the int32 slot for a zoom id, returns -1 when the slot holds -1, checks that the offset lies inside the record data, and returns RECORD_DATA_BASE plus the offset. With an offset of 100 that gives 4205. Nothing in the result tells the caller how many bytes from 4205 belong to that record.

The information does exist in the chunk, only not next to the slot. The array stores starts without lengths, so the end of one record has to be inferred from the other starts: it is the smallest offset greater than its own, or the end of the data when no greater one exists. EndOfDataPtr is already documented as the exclusive end of the last record, which fits that rule exactly. This class holds both the array and the end pointer, so the inference belongs here and not in each reader of records.

The tempting shortcut is to read the slot for the next zoom id and call that the end. It breaks in three ways. The next slot may hold -1, it may hold the same offset if two zoom ids share a record, and nothing in the lookup requires offsets to rise with the zoom id. It also has no answer for the last slot of the array. I want a rule that depends only on the offsets themselves, not on the order of the slots.

A correct version without extra state would scan all 1024 slots on every call and keep the smallest offset above the current one. That is simple, but it makes each range lookup cost a full pass over the array, and someone walking a whole zoom list would pay for about a million slot reads. Sorting the offsets once when the chunk is loaded costs one pass, one small sort and at most 4096 bytes of integers per instance. After that a lookup is a binary search. I prefer that, and the array fits naturally beside _buffer as a private field filled through the constructor.

Take a small example with an end pointer of 4405, so the record data is 300 bytes long. Suppose the first four slots hold 100, 0, 100 and 250 and all the rest hold -1. Today the four lookups return 4205, 4105, 4205 and 4355, and the caller knows nothing more. The sorted array is 0, 100, 100, 250. The new range lookup gives 4205 to 4355 for the first and third ids, 4105 to 4205 for the second, and 4355 to 4405 for the fourth. Any other id in the list gives -1 for both.

Duplicates deserve care, because a binary search for 100 in that array may land on either copy, and stepping one further could land on 100 again and yield an empty record. I avoid this by searching for the offset plus one. If that value is present, its index is the answer; if it is absent, Array.BinarySearch returns the complement of the index of the first larger element, which is again the answer. So no separate pass to drop duplicates is needed. When nothing is larger, the index equals the array length and EndOfDataPtr is used. Adding one cannot overflow, since the offset has already been checked to be below the record data length.

Damaged offsets are the other delicate point. At present an offset below zero (other than -1) or at or beyond the end of the record data throws InvalidDataException only when its own zoom id is looked up. It would be easy to throw while collecting the offsets, but then a file with one bad slot would stop loading altogether, and lookups of its healthy records that work today would fail. So the collecting step leaves such values out and the lookup keeps reporting them as before.

Leaving them out has a cost I accept. If a slot is damaged, the record it should have pointed at no longer marks a boundary, so the record before it appears to run on to the following known start. The end is therefore the furthest point the record can reach according to the usable offsets, not a proof of its exact length. The same holds for any unused bytes between records. The documentation comment should say that the end comes from the neighbouring start, so nobody reads it as a stored length.

Both the collecting step and the lookup must agree on what a valid offset is; otherwise the sorted array could contain a value the lookup rejects, or lack one it accepts. I move that comparison into one small helper taking the offset and the end pointer, and likewise the slot read, so the byte arithmetic stands in one place. The lookup keeps its order: -1 first, then the range check, then the sum. The message built for a bad offset is untouched.

For the shape of the result I choose a named tuple of StartPtr and EndPtr. It matches how positions are already handed out as plain integers, and the pair of -1 follows the convention of the existing method. Returning a span of bytes would be neat, but an empty span would blur the line between no record and an odd one, and code that works with positions into _buffer would have to convert back. The range lookup calls ZoomIdToRecordPtr first, so an id outside the list raises the same ArgumentOutOfRangeException and a bad offset the same InvalidDataException.

Loading now reads every slot of the array, where previously a slot was touched only on lookup. That is harmless as long as the returned chunk really covers the pointer array. The read is handed the end pointer, so the chunk is probably at least that long, but that behaviour of Compression.ReadZrom1ChunkOrThrow still has to be checked. The sorted array also assumes the chunk is not altered after loading, which any user of the kept buffer already relies on.

The comments need to follow. The header comment describes what is kept and what the lookup does, so it should mention the end of a record and the sorted offsets. The summary on Create should say that a bad record offset does not fail the load, because a reader who sees the offsets being collected there would otherwise expect a check.

A test should pin down the example above, above all the unsorted slots, the shared record and the last record ending at EndOfDataPtr. It should also cover two offsets that differ by exactly one, where the search finds its value directly, and a chunk with one out-of-range offset: loading succeeds, the other ids give ranges, and only the damaged id throws. Finally, ZoomIdToRecordPtr should return the same values as StartPtr for every id that does not throw.

@@ -4,7 +4,9 @@
  * against a fixed layout, and keeps the chunk together with the end-of-data pointer. The chunk
  * holds a 9-byte header, then 1024 little-endian int32 record offsets, then record data from byte
  * 4105. ZoomIdToRecordPtr reads the offset slot for a zoom id and turns it into a position within
- * the kept chunk.
+ * the kept chunk. ZoomIdToRecordRange also tells where that record ends: at the nearest record that
+ * starts after it, or at the end-of-data pointer. Create keeps the record offsets in ascending order
+ * for that purpose.
  */
 using System;
 using System.Buffers.Binary;
@@ -31,26 +33,35 @@
     public readonly int EndOfDataPtr;
     /// <summary>読み込んだチャンク。</summary>
     public readonly byte[] _buffer;
+    /// <summary>
+    /// Record offsets from the pointer array in ascending order, relative to the record data start.
+    /// Slots without a record and offsets outside the record data are left out. Zoom ids that share
+    /// a record leave equal values side by side.
+    /// </summary>
+    private readonly int[] _sortedRecordOffsets;
 
     private NcVariableData(
         string aVariableName,
         int aZoomListId,
         int aStartZoomId,
         int aEndOfDataPtr,
-        byte[] aBuffer
+        byte[] aBuffer,
+        int[] aSortedRecordOffsets
         ) {
         VariableName = aVariableName;
         ZoomListId = aZoomListId;
         StartZoomId = aStartZoomId;
         EndOfDataPtr = aEndOfDataPtr;
         _buffer = aBuffer;
+        _sortedRecordOffsets = aSortedRecordOffsets;
         return;
     }
 
     /// <summary>
     /// Throws InvalidDataException when the end pointer, version byte or header lengths do not
     /// match the layout. The zoom list id fixes the first zoom id; for example, id 2 gives
-    /// StartZoomId 2048.
+    /// StartZoomId 2048. A record offset outside the record data does not fail the load; it throws
+    /// when its zoom id is looked up.
     /// </summary>
     public static NcVariableData Create(
         string aVariableName,
@@ -97,7 +108,8 @@
             aZoomListId,
             wZoomListLength,
             aEndOfDataPtr,
-            vChunk
+            vChunk,
+            CollectSortedRecordOffsets(vChunk, aEndOfDataPtr)
             );
     }
 
@@ -111,15 +123,12 @@
             throw new ArgumentOutOfRangeException(nameof(aZoomId), aZoomId,
                 $"Invalid Zoom-Id. Variable-Name={VariableName},Zoom-List-Id={ZoomListId}");
         }
-        // For example, StartZoomId 2048 and zoom id 2050 give index 2, so the offset is read at
-        // byte 9 + 2 * 4 = 17.
-        var wRecordOffset = BinaryPrimitives.ReadInt32LittleEndian(
-            _buffer.AsSpan(RECORD_POINTER_BASE + wIndex * 4));
+        // For example, StartZoomId 2048 and zoom id 2050 give index 2.
+        var wRecordOffset = ReadRecordOffset(_buffer, wIndex);
         if (wRecordOffset == -1) {
             return -1;
         }
-        // Offsets are relative to the record data start and must point before the end pointer.
-        if (wRecordOffset < 0 || wRecordOffset >= EndOfDataPtr - RECORD_DATA_BASE) {
+        if (!IsInsideRecordData(wRecordOffset, EndOfDataPtr)) {
             var wMessage = $"Invalid record chunk-length. NcDataFile is broken?:" +
                 $" Variable-Name={VariableName},Zoom-List-Id={ZoomListId}," +
                 $" zoom-id={aZoomId}, record-chunk-length={wRecordOffset}" +
@@ -129,4 +138,57 @@
         // For example, an offset of 100 returns 4205.
         return RECORD_DATA_BASE + wRecordOffset;
     }
+
+    /// <summary>
+    /// Returns the start and the exclusive end of a record as positions within the chunk, or
+    /// (-1, -1) when the zoom id has no record. StartPtr is the value of ZoomIdToRecordPtr, which
+    /// also decides the exceptions. The pointer array holds no lengths, so EndPtr is the start of
+    /// the nearest record after this one, or EndOfDataPtr when there is none.
+    /// </summary>
+    public (int StartPtr, int EndPtr) ZoomIdToRecordRange(int aZoomId) {
+        var wStartPtr = ZoomIdToRecordPtr(aZoomId);
+        if (wStartPtr == -1) {
+            return (-1, -1);
+        }
+        // Searching for the offset plus one passes over every slot that shares this record. A
+        // negative result is the complement of the index of the first larger offset.
+        var wNextIndex = Array.BinarySearch(_sortedRecordOffsets, wStartPtr - RECORD_DATA_BASE + 1);
+        if (wNextIndex < 0) {
+            wNextIndex = ~wNextIndex;
+        }
+        // For example, offsets 0, 100, 100 and 250 give the range 4205 to 4355 for offset 100.
+        var wEndPtr = wNextIndex < _sortedRecordOffsets.Length
+            ? RECORD_DATA_BASE + _sortedRecordOffsets[wNextIndex]
+            : EndOfDataPtr;
+        return (wStartPtr, wEndPtr);
+    }
+
+    /// <summary>Collects the usable record offsets of a chunk in ascending order.</summary>
+    private static int[] CollectSortedRecordOffsets(byte[] aChunk, int aEndOfDataPtr) {
+        var wOffsets = new int[RECORD_POINTER_ARRAY_LENGTH];
+        var wCount = 0;
+        for (var i = 0; i < RECORD_POINTER_ARRAY_LENGTH; i++) {
+            var wRecordOffset = ReadRecordOffset(aChunk, i);
+            // This also drops -1, the mark of a slot without a record.
+            if (IsInsideRecordData(wRecordOffset, aEndOfDataPtr)) {
+                wOffsets[wCount++] = wRecordOffset;
+            }
+        }
+        Array.Resize(ref wOffsets, wCount);
+        Array.Sort(wOffsets);
+        return wOffsets;
+    }
+
+    /// <summary>Reads one slot of the pointer array; index 2 is read at byte 9 + 2 * 4 = 17.</summary>
+    private static int ReadRecordOffset(byte[] aChunk, int aIndex) {
+        return BinaryPrimitives.ReadInt32LittleEndian(
+            aChunk.AsSpan(RECORD_POINTER_BASE + aIndex * 4));
+    }
+
+    /// <summary>
+    /// Offsets are relative to the record data start and must point before the end pointer.
+    /// </summary>
+    private static bool IsInsideRecordData(int aRecordOffset, int aEndOfDataPtr) {
+        return aRecordOffset >= 0 && aRecordOffset < aEndOfDataPtr - RECORD_DATA_BASE;
+    }
 }
